Every model the binding tests build sits on the first MIDI channel, so a module that ignored the model's channel and always used the first would not be caught by a binding placed elsewhere. Let the tests place a binding on any MIDI channel, and check that such a binding receives only on its own channel and sends its feedback there. Existing tests should keep their setup.

The Model helper hands MidiControllerBindingModel_R.Create a literal 0 for the MIDI channel, and its comment says as much: only the binding type and the controller number vary. Whatever a test asks for, the binding ends up on the first channel. That leaves a gap in what the helper can show. If the module dropped the model's channel and used 0 everywhere, a model from this helper would behave exactly the same, because 0 is also the value such a mistake would produce. The same goes for the status byte on the output.

I want the helper to take the MIDI channel as one more argument, last in the list and with 0 as its default. A call such as Model(app, BindingType.FeedBack, 7) then still compiles and still builds a model on channel 0. The alternative is to call MidiControllerBindingModel_R.Create directly in the new tests, but that would repeat the device wrapping and the channel name that the helper exists to hide. I leave the name Volume fixed, since nothing here needs a second value channel. The helper's comment becomes false once the channel can vary, so it has to be reworded, and it should say that the number is zero-based.

Receiving and sending deserve separate tests, because they can go wrong independently. For receiving I bind to channel 1, the second MIDI channel. The message 0xB1, 7, 127 should set the value to 1, and 0xB0, 7, 0 should then leave it at 1. The order matters: starting with the matching message moves the value to 1, so a wrongly accepted 0 on the first channel would be visible. Starting with an ignored message would instead make the test lean on whatever value the channel holds at the beginning. With the present helper the binding can only be on channel 0, where 0xB0, 7, 0 is addressed to it, so this check cannot be written through the helper at all.

For sending I bind to channel 15, the highest a MIDI status byte can carry. Setting the value to 0.5 should send BF 07 40. The model the helper builds today would give B0 07 40 for the same change. Using the top channel also pins down the zero-based numbering at its upper end: an implementation that added one before building the message could not produce BF here. I clear app.Sent after the binding is set up, so a message sent during setup cannot stand in for the one caused by the change.

Both tests go through the Bind overload that accepts a channel of models, so they get the module and the volume channel in the usual way, and both dispose the module before the app. I expect the module to honour the channel already, as the model carries it for that purpose, so probably nothing beyond these tests has to change. That still has to be confirmed by running them.

@@ -35,11 +35,11 @@
         }
 
         /// <summary>
-        /// Every model uses MIDI channel 0 and the channel name Volume; only the binding type and
-        /// the controller number vary.
+        /// Every model uses the channel name Volume; the binding type, the controller number and
+        /// the MIDI channel vary. The MIDI channel counts from 0 and is the first one by default.
         /// </summary>
-        static MidiControllerBindingModel_R Model(TestApp app, BindingType bindingType, int controller)
-            => MidiControllerBindingModel_R.Create(app.Context, bindingType, new MidiInputDevice(app.Input), new MidiOutputDevice(app.Output), 0, controller, "Volume");
+        static MidiControllerBindingModel_R Model(TestApp app, BindingType bindingType, int controller, int midiChannel = 0)
+            => MidiControllerBindingModel_R.Create(app.Context, bindingType, new MidiInputDevice(app.Input), new MidiOutputDevice(app.Output), midiChannel, controller, "Volume");
 
         [Fact]
         public void A_controller_change_on_the_input_sets_the_bound_value()
@@ -95,6 +95,36 @@
         }
 
         [Fact]
+        public void A_binding_on_another_channel_receives_only_there()
+        {
+            using (var app = new TestApp())
+            {
+                var (module, volume) = Bind(app, Channel.Create(Spread.Create(Model(app, BindingType.FeedBack, 7, 1))));
+                app.Receive(0xB1, 7, 127);
+                Assert.Equal(1f, volume.Value);
+                // The same controller on the first channel is not bound, so the value stays 1.
+                app.Receive(0xB0, 7, 0);
+                Assert.Equal(1f, volume.Value);
+                module.Dispose_();
+            }
+        }
+
+        [Fact]
+        public void A_binding_on_the_last_channel_sends_there()
+        {
+            using (var app = new TestApp())
+            {
+                var (module, volume) = Bind(app, Channel.Create(Spread.Create(Model(app, BindingType.FeedBack, 7, 15))));
+                app.Sent.Clear();
+
+                volume.Value = 0.5f;
+                // 0xBF is a control change on channel 15, the last one.
+                Assert.Equal("BF 07 40", FilterTests.Hex(app.Sent.Last()));
+                module.Dispose_();
+            }
+        }
+
+        [Fact]
         public void A_binding_that_only_receives_sends_nothing()
         {
             using (var app = new TestApp())
